A software record carries both the installed version and the version on offer, but the only ordering available for them is text ordering, under which "10.0" comes before "9.0". Code that wants to know whether a package is outdated has to work it out itself and can easily get it wrong. Let a record say whether its available version is newer than the installed one, comparing dotted parts as numbers and treating missing trailing parts as zero. When either version is missing or not purely numeric, the answer must be "unknown", not a guess. The indexed document and its mapping must stay the same.

Version and AvailableVersion are both plain strings, mapped as keywords with the lowercase normalizer. The summary on AvailableVersion already admits the consequence: "10.0" sorts before "9.0", because the comparison is textual. That is acceptable for exact matching and for filtering, but it is the wrong basis for the question these two fields raise when they sit side by side, which is whether the package has an update waiting.

The record holds everything needed to answer that question and offers no answer. The package list code fills AvailableVersion from the source's record, and the macOS code fills Version from the application's descriptor, so the values arrive as whatever text the platform reports. Anyone consuming a record has to parse that text again, and the obvious shortcut of comparing the strings fails as soon as a component reaches two digits.

I want the answer to live on SoftwareInfo, next to the two fields it depends on. One alternative is to change the mapping, for instance with an extra sortable field or a different type for the version. That would touch stored data and existing indices, and the keyword fields are probably already used in queries. Nothing about the present need calls for that, so both mappings stay exactly as they are.

For the same reason I make the new member a method, IsUpdateAvailable, and not a read-only property. The public properties here carry the mapping attributes, and a further public property would be liable to turn up in the mapping or the serialized document unless each serializer were told to skip it. A method stays out of both without any attribute, and the list deserialized from JSON on the macOS side has nothing new to read.

The return type is a nullable bool. A plain bool would have to report false for a record with no AvailableVersion, and that reads as "up to date" when the truth is that nobody knows. With null, a caller can keep the undecided records apart, and one that does not care can compare the result with true. I prefer that to throwing, since missing or odd version text is ordinary inventory data and not a programming error.

System.Version looks like the natural tool, but it fits poorly. It needs at least two components and accepts at most four, it holds each one in an int, and it treats an absent build number as lower than zero, so "10.0" and "10.0.0" come out different. Installed software does not keep to those limits. Splitting on the dot and comparing the parts directly is short enough, and it needs no further import.

Each part must consist only of the digits 0 to 9. I then strip its leading zeros and compare lengths first, falling back to an ordinal comparison when the lengths match. For digit strings without leading zeros this is the same as numeric order, and it cannot overflow, so a long date-like build number is handled like any other. A zero part becomes the empty string, which is also what I use for a part that one side lacks, so missing trailing parts count as zero with no special case.

Take Version "9.0" and AvailableVersion "10.0". Under the present keyword ordering, '1' is below '9', so the available version sorts first and looks older. With the new method the first parts are "9" and "10", the second is longer, and the result is true. Take "10.0" installed and "10.0.0" available: as text the longer string sorts later and would look like an update, whereas the method finds every part equal and returns false.

Text such as "1.2.0-beta" is the case where I deliberately stop. Its last part is "0-beta", which is not a number, so the method returns null. Pre-release suffixes have different rules in different packaging systems, and choosing one here would produce confident wrong answers for the others. An empty part, as in "1..2", is rejected in the same way, while blanks around the whole string are trimmed because they carry no meaning.

The comments need to follow. The AvailableVersion summary says the two values are compared as keywords, which is no longer the whole story, so it should say that this applies to the index and point to the method for a numeric answer. Version deserves a short remark that it is kept as reported, since that is why the method can come back undecided. The file header should mention the comparison and the fact that it is not indexed. UsersSoftwareInfo inherits the method; I should still check that it has no member of the same name, though a clash would probably only cause a hiding warning.

Tests should pin down "9.0" against "10.0" as true and the reverse as false, equal versions as false, "10.0" against "10.0.0" as false in both directions, and "1.02" against "1.2" as false. They should also cover a component too long for a long integer, null and blank on either side, and the "1.2.0-beta" case, the last three giving null. One more test worth having serializes a record and confirms that no update-related field appears in the output, since keeping the document unchanged is the reason for choosing a method.

@@ -2,6 +2,8 @@
  * Describes one installed software package for indexing, tagged with StatType "software". All text
  * fields are whole-value keywords with the lowercase normalizer. CanUninstall is stored as a
  * numeric byte. DataDeleted is the flag the class exposes by implementing ISupportDataDeleted.
+ * IsUpdateAvailable compares the two version fields part by part as numbers; its result is not
+ * indexed.
  */
 using Nest;
 using CYRORIO.Stat.Models.Attributes;
@@ -24,6 +26,11 @@
         private string availableVersion = default;
         private string packageSource = default;
         private bool dataDeleted = default;
+
+        /// <summary>
+        /// Stands between the numeric parts of a version, as in "10.0.3".
+        /// </summary>
+        private const char VersionSeparator = '.';
 
         [PropertyName("IdentifyingNumber"), Keyword(Normalizer = "lowercase")]
         public string IdentifyingNumber {
@@ -49,6 +56,9 @@
             set => vendor = value;
         }
 
+        /// <summary>
+        /// The installed version as reported, which need not be purely numeric.
+        /// </summary>
         [PropertyName("Version"), Keyword(Normalizer = "lowercase")]
         public string Version {
             get => version;
@@ -78,13 +88,27 @@
         }
 
         /// <summary>
-        /// AvailableVersion and Version are compared as keywords, so "10.0" sorts before "9.0" as
-        /// text and not as a number.
+        /// The index compares AvailableVersion and Version as keywords, so "10.0" sorts before
+        /// "9.0" as text and not as a number. Use IsUpdateAvailable for a numeric comparison.
         /// </summary>
         [PropertyName("AvailableVersion"), Keyword(Normalizer = "lowercase")]
         public string AvailableVersion {
             get => availableVersion;
             set => availableVersion = value;
+        }
+
+        /// <summary>
+        /// Tells whether AvailableVersion is newer than Version, comparing the dotted parts as
+        /// numbers. Returns null when either one is missing or has a part that is not a number.
+        /// This is a method and not a property so that it stays out of the indexed document.
+        /// </summary>
+        public bool? IsUpdateAvailable() {
+            string[] installed = SplitVersion(version);
+            string[] available = SplitVersion(availableVersion);
+            if (installed == null || available == null) {
+                return null;
+            }
+            return CompareParts(available, installed) > 0;
         }
 
         [PropertyName("PackageSource"), Keyword(Normalizer = "lowercase")]
@@ -99,5 +123,48 @@
         /// </summary>
         [Boolean(Name = "DataDeleted", NullValue = false)]
         public bool DataDeleted { get => dataDeleted; set => dataDeleted = value; }
+
+        /// <summary>
+        /// Splits a version into its parts without leading zeros, so a zero part becomes empty.
+        /// Returns null when the version is blank or a part is not a number.
+        /// </summary>
+        private static string[] SplitVersion(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            string[] parts = value.Trim().Split(VersionSeparator);
+            for (int i = 0; i < parts.Length; i++) {
+                if (!IsNumber(parts[i])) {
+                    return null;
+                }
+                parts[i] = parts[i].TrimStart('0');
+            }
+            return parts;
+        }
+
+        private static bool IsNumber(string part) {
+            foreach (char c in part) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return part.Length > 0;
+        }
+
+        /// <summary>
+        /// Without leading zeros the longer part is the larger number, so no part can overflow.
+        /// A part that one side lacks counts as zero.
+        /// </summary>
+        private static int CompareParts(string[] left, string[] right) {
+            for (int i = 0; i < left.Length || i < right.Length; i++) {
+                string l = i < left.Length ? left[i] : string.Empty;
+                string r = i < right.Length ? right[i] : string.Empty;
+                int result = l.Length != r.Length ? l.Length.CompareTo(r.Length) : string.CompareOrdinal(l, r);
+                if (result != 0) {
+                    return result;
+                }
+            }
+            return 0;
+        }
     }
 }
